Setting up the choice popup repeats itself. The "offer meteor" and "goodbye" entries each spell out the same three list additions. Every button looks up its text and click components again for each value it sets, and names its parent twice. The one loop that does this also handles navigation and focus, so it is hard to follow, and a new button setting or extra entry is easy to get half right. Please simplify it so each of these steps is stated once. Labels, messages, parameters, order, focus, navigation and the in-place changes to the caller's lists must stay as they are.

Initiate does several jobs in one body. It picks a template from the portrait side, appends up to two extra entries, builds a button per choice, links neighbours and focuses the first button. None of this is wrong today, but the building part is verbose enough to hide the rest. Inside the loop, the text component is fetched twice through GetChild(1), and SendMessageOnClick is fetched three times to set three fields. The reader has to check that each of those lookups names the same object before trusting what the block does.

The extra entries have the same trouble on a smaller scale. Both the OfferMeteor and the Goodbye branches add a label to choices, a message to messages and an empty string to parameters. The three lists are read side by side in the loop, so a third optional entry that forgets one of the additions would pair labels with the wrong messages or run off the end of a list. One AddChoice method that takes the label and the message makes that mistake much harder, and each branch then shows only what is particular to it.

For the buttons I want a CreateButton method that takes the caller, the label, the message and the parameter, and returns the finished, active clone. The loop then reads as create, link, focus, remember. I considered only caching the two components in locals inside the loop. That removes the repeated lookups, but leaves about a dozen lines of button setup between the loop header and the navigation logic, which is the part that really depends on the previous iteration. Building a button depends only on its own four values and the chosen template, so it is a natural unit to pull out.

The template can stay in the buttonPrefab field, since CreateButton reads it from there and needs no fifth argument. The selection at the top is a two-way choice of a single value written as two assignments, so I fold it into one conditional expression. RightPortrait still gives rightButtonPrefab and any other portrait still gives leftButtonPrefab.

One call goes away altogether. Instantiate already receives buttonPrefab.transform.parent, so the clone is a child of that transform from the start, and the SetParent that follows hands it the very same parent. Position and scale are set explicitly afterwards in any case, so nothing later leans on the second call. The comment about resetting them "after reparenting" would no longer fit, so I reword it to say just that they are reset. The order that might matter remains: timeBetweenChars is set before text, and SetActive(true) comes last, once the message, parameter and target are in place.

Take choices "Yes" and "No", messages "OnYes" and "OnNo", null parameters and goodbye set to true. The padding yields two empty parameters, and the goodbye branch adds the translated Goodbye term, the message "Goodbye" and another empty string. Under the present lines the loop makes three buttons with the messages "OnYes", "OnNo" and "Goodbye", each with an empty parameter and the caller as target. Under the new lines AddChoice leaves the same three lists, and CreateButton receives the same values at indices 0, 1 and 2, so the result is identical.

The additions must keep going to the lists that were passed in, not to copies. AddChoice therefore calls Add on the references it is given, in the same order as now: choices, messages, parameters. It also does not try to line the lists up. If a caller passes more messages than choices, the extra label is still paired with the leftover message at its index, exactly as today. Changing that would be a separate decision about behaviour, and this work should not slip it in.

There is one small difference on a failing path. With two choices, one message and no extra entries, the present loop clones the second button, sets its text and only then fails on messages[1], leaving a half-configured clone behind. In the new form messages[i] is read as an argument, so the same out-of-range exception comes before the second clone is made. A list that is too short is a caller's mistake in either case, and no valid call sees a difference.

The signature of Initiate does not move, which matters because PopupManager offers a ChoicePopup method with the same parameters and defaults, and probably forwards them. The two new methods stay private. A test should pin the message, parameter, target and label of each button for a call with both extras on and one with both off, and check that the passed lists have grown by the expected entries. It should also check that the first button has no onUp and the last no onDown, and that both portrait sides use their own template.

@@ -15,13 +15,8 @@
 
     public void Initiate(GameObject caller, List<string> choices, List<string> messages,List<string> parameters=null, bool canOfferMeteors = false, bool goodbye = false)
     {
-        if(PseudoSingleton<DialogueSystem>.instance.currentPortrait == PortraitType.RightPortrait)
-        {
-            buttonPrefab = rightButtonPrefab;
-        } else
-        {
-            buttonPrefab = leftButtonPrefab;
-        }
+        bool portraitOnRight = PseudoSingleton<DialogueSystem>.instance.currentPortrait == PortraitType.RightPortrait;
+        buttonPrefab = portraitOnRight ? rightButtonPrefab : leftButtonPrefab;
 
         // parameters is padded with empty strings so that parameters[i] is always in range. For
         // example, 3 choices with null parameters gives ["", "", ""].
@@ -41,32 +36,16 @@
         // MeteorDust and timeOfDayPasses is true.
         if(canOfferMeteors && PseudoSingleton<Helpers>.instance.PlayerHaveItem("MeteorDust") != 0 && PseudoSingleton<Helpers>.instance.GetPlayerData().timeOfDayPasses)
         {
-            choices.Add(TranslationSystem.FindTerm("Terms","OfferMeteor", false) +" [meteorDustIcon]");
-            messages.Add("OfferMeteor");
-            parameters.Add("");
+            AddChoice(choices, messages, parameters, TranslationSystem.FindTerm("Terms","OfferMeteor", false) +" [meteorDustIcon]", "OfferMeteor");
         }
         if(goodbye)
         {
-            choices.Add(TranslationSystem.FindTerm("Terms","Goodbye", false));
-            messages.Add("Goodbye");
-            parameters.Add("");
+            AddChoice(choices, messages, parameters, TranslationSystem.FindTerm("Terms","Goodbye", false), "Goodbye");
         }
         GameObject choice0 = null;
         for(int i = 0; i < choices.Count; i++)
         {
-            GameObject choice = Instantiate(buttonPrefab, buttonPrefab.transform.parent);
-            choice.transform.SetParent(buttonPrefab.transform.parent);
-            // The label is expected at child index 1 of the button.
-            choice.transform.GetChild(1).GetComponent<FText>().timeBetweenChars = 0.01f;
-            choice.transform.GetChild(1).GetComponent<FText>().text = choices[i];
-            choice.GetComponent<SendMessageOnClick>().message = messages[i];
-            choice.GetComponent<SendMessageOnClick>().parameters = parameters[i];
-            choice.GetComponent<SendMessageOnClick>().target = caller;
-            // Local position and scale are reset after reparenting, so each clone starts from a
-            // neutral transform.
-            choice.transform.localPosition = Vector3.zero;
-            choice.transform.localScale = Vector3.one;
-            choice.SetActive(true);
+            GameObject choice = CreateButton(caller, choices[i], messages[i], parameters[i]);
             // Neighbouring buttons are linked up and down. The first button has no onUp and the
             // last has no onDown, so navigation does not wrap around.
             if(choice0 != null)
@@ -83,4 +62,34 @@
             choice0 = choice;
         }
     }
+
+    // Appends one extra entry, with an empty parameter, to the lists the caller passed in.
+    void AddChoice(List<string> choices, List<string> messages, List<string> parameters, string label, string message)
+    {
+        choices.Add(label);
+        messages.Add(message);
+        parameters.Add("");
+    }
+
+    // Clones the current template next to it, fills the clone in and activates it.
+    GameObject CreateButton(GameObject caller, string label, string message, string parameter)
+    {
+        GameObject button = Instantiate(buttonPrefab, buttonPrefab.transform.parent);
+
+        // The label is expected at child index 1 of the button.
+        FText buttonText = button.transform.GetChild(1).GetComponent<FText>();
+        buttonText.timeBetweenChars = 0.01f;
+        buttonText.text = label;
+
+        SendMessageOnClick clickMessage = button.GetComponent<SendMessageOnClick>();
+        clickMessage.message = message;
+        clickMessage.parameters = parameter;
+        clickMessage.target = caller;
+
+        // Local position and scale are reset, so each clone starts from a neutral transform.
+        button.transform.localPosition = Vector3.zero;
+        button.transform.localScale = Vector3.one;
+        button.SetActive(true);
+        return button;
+    }
 }
